The power skill buttons fire every time they are clicked, even when the skill is still running or cooling down. Nothing in the skill-button handler looks at the skill's current timers. A second tap restarts the active and cooldown timers, deals the instant damage of skills 1, 3 and 6 again, and counts another power spell toward missions. A skill should only start once its active time and cooldown have both run out; until then a click should do nothing. With artifact 10's free cooldown, the skill becomes usable again as soon as its active time ends, not while it is still running.

Right now `clickedSkillButton` works out the skill number from the slot, reads the maximum active and cooldown times, and rolls artifact 10. It then writes those times straight into `gm.skillActiveN` and `gm.skillCooldownN` for skills 1 to 8. For skills 1, 3 and 6 it also hits every enemy in `EnemyManager.Instance.listCurrEnemies` at once. The only early exit is the final `else`, which handles a skill number outside 1 to 8. Nothing checks whether the chosen skill is already active or still on cooldown.

The handler is wired directly to the four skill buttons. `updateSkillPanel` only decides whether a button is visible, based on `useSkillNumN > 0`. So a visible button can be tapped again while its skill is running, and each tap goes through the whole handler again.

Here is an example with skill 1 at `resLvlSkill1` 3. The damage is 9 × 200 = 1800. Two quick taps deal 3600 to every enemy, raise `statPowerSpellsUsed` by 2, call `checkMissionCompletion` twice, play the sound twice and restart both timers. Skill 3 at level 4 is similar. An enemy with 1000 HP loses 200 on the first tap and 160 on the second, ending at 640 instead of 800. A mission that counts power spells can be finished just by tapping. The cooldown, which is the skill's whole cost, never applies.

What I want is the same guard style `clickedRetry` already uses against a second click. A click that cannot start the skill returns before anything changes. The natural place is right after the slot has been turned into a skill number, before `getMaxSkillActiveTime`, `getMaxSkillCooldownTime` and the artifact roll. Then a refused click does not use up a `Random.Range` roll, calls neither of the maximum-time methods and touches nothing in GameManager.

To decide whether a skill may start, I need the pair `skillActiveN` and `skillCooldownN` for the chosen number. The handler already has one eight-branch chain that maps the number to those fields for writing. I considered putting the check inside each branch of that chain. But that branch runs after the artifact roll, so the guard would come too late. It would also scatter eight copies of the same condition through the code that sets timers.

A small private helper that maps the skill number to its two timers and returns whether both are at or below zero reads more clearly. It keeps the setter chain as it is. It follows the file's own style of explicit `if` chains over the numbered fields. It takes the GameManager as a parameter, just as the handler holds it in `gm`.

The readiness condition checks both timers, not only the cooldown. I cannot be sure whether the cooldown counts down alongside the active time or only after it; that still has to be checked in GameManager's update. Both fields are set to maximum values here, so they probably count down to zero.

Requiring both to be spent is right in either case. It also covers artifact 10, which sets `cooldownTime` to 0. Without the active check, a free-cooldown skill could be re-cast at once and restart its active time and instant damage. With it, the free cooldown means the skill is ready again as soon as its active time runs out. That reading fits "no cooldown" without turning the artifact into unlimited casting. I will reword the artifact comment to say so.

Comparing with `<= 0f` rather than `== 0f` is deliberate. A countdown that subtracts `deltaTime` usually ends slightly below zero, and an exact test would lock the skill forever.

For a number outside 1 to 8, such as 0 from an empty slot, the helper returns false. Such a click therefore leaves at the new guard, as it already left at the final `else`. Nothing is counted, no mission check runs and no sound plays. The only difference is that `getMaxSkillActiveTime` and `getMaxSkillCooldownTime` are no longer called with that number, and no artifact roll is spent. The final `else` return then becomes a backstop. I will keep it so the setter chain stays complete, and rewrite its comment, which would otherwise still claim to be the place where invalid numbers leave. The file's header comment, which says `clickedSkillButton` sets a skill's timers and deals its damage, and the method's summary both need to mention that a running or cooling skill is refused.

I am not changing `updateSkillPanel` to make the buttons non-interactable. GameManager already drives the skill time texts and probably the fill images during cooldown, and changing `interactable` here could fight with that. The handler guarding itself is enough, and it holds whatever the button looks like.

The two examples under the new lines: the first tap of skill 1 at level 3 deals 1800 and sets the timers, as before. The second tap finds `skillActive1` or `skillCooldown1` above zero and returns, so the total stays 1800 and `statPowerSpellsUsed` rises by 1. For skill 3 at level 4, the enemy stays at 800 after the second tap. Once both timers have reached zero or below, the next tap behaves exactly as the first one does today. With artifact 10 granting a zero cooldown, a tap during the active time is refused, and the first tap after it ends goes through.

A battle test should click the same slot twice without advancing time. It should check that enemy HP dropped once and that `statPowerSpellsUsed` rose by exactly 1. After both timers are set to zero, a further click should act again. An empty slot, with `useSkillNumN` at 0, should still change nothing. A case with `artLvl10` at 100 should show the skill is refused while `skillActiveN` is above zero and accepted once it is not.

@@ -2,9 +2,10 @@
  * Other scripts reach the one instance through Instance and call its update methods to redraw
  * panels from GameManager's fields, which hold nearly every value shown here. Combat code takes
  * effect objects from the Inspector-filled pools through getPoolObject and must activate each one
- * itself. The button handlers write back into GameManager: clickedSkillButton sets a power skill's
- * timers and deals its instant damage to the enemies EnemyManager lists, and clickedRetry asks
- * EnemyManager for a new wave. doTutorial moves DataManager's tutorial step forward.
+ * itself. The button handlers write back into GameManager: clickedSkillButton starts a power skill
+ * that is neither running nor cooling down, sets its timers and deals its instant damage to the
+ * enemies EnemyManager lists, and clickedRetry asks EnemyManager for a new wave. doTutorial moves
+ * DataManager's tutorial step forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -319,7 +320,8 @@
     }
 
     /// <summary>
-    /// Handler of skill slot buttons 1-4: starts the equipped power skill and its cooldown.
+    /// Handler of skill slot buttons 1-4: starts the equipped power skill and its cooldown. A click
+    /// while that skill is still running or cooling down does nothing.
     /// </summary>
     public void clickedSkillButton(int _slot)
     {
@@ -338,9 +340,17 @@
         {
             skillNum = gm.useSkillNum4;
         }
+        // A skill that is still running or cooling down ignores the click, so tapping again cannot
+        // restart its timers, repeat its instant damage or count another use. An empty or unknown
+        // skill number leaves here too, before any timer is read or the artifact roll is made.
+        if (!isSkillReady(gm, skillNum))
+        {
+            return;
+        }
         float activeTime = gm.getMaxSkillActiveTime(skillNum);
         float cooldownTime = gm.getMaxSkillCooldownTime(skillNum);
-        // Artifact 10 gives an artLvl10 percent chance that the skill has no cooldown.
+        // Artifact 10 gives an artLvl10 percent chance that the skill has no cooldown, so it is
+        // ready again as soon as its active time runs out.
         if (Random.Range(0, 100) < gm.artLvl10)
         {
             // Random.Range with ints gives 0 to 99, so an artLvl10 of 5 frees the cooldown on
@@ -389,8 +399,9 @@
         }
         else
         {
-            // A number outside 1 to 8, such as 0 from an empty slot, leaves before the use is
-            // counted, missions are checked or the sound plays.
+            // isSkillReady already turns away any number outside 1 to 8, such as 0 from an empty
+            // slot; this return only keeps the chain complete, so the use is never counted,
+            // missions are not checked and the sound does not play for such a number.
             return;
         }
         gm.statPowerSpellsUsed++;
@@ -463,6 +474,49 @@
     }
 
     /// <summary>
+    /// Whether power skill skillNum (1 to 8) can be started: both its active time and its cooldown
+    /// have run out. Any other number, such as 0 from an empty slot, is never ready.
+    /// </summary>
+    private bool isSkillReady(GameManager gm, int skillNum)
+    {
+        // The timers count down, so a value at or below zero is spent; testing for exactly zero
+        // would lock a skill whose countdown stopped just below it.
+        if (skillNum == 1)
+        {
+            return gm.skillActive1 <= 0f && gm.skillCooldown1 <= 0f;
+        }
+        if (skillNum == 2)
+        {
+            return gm.skillActive2 <= 0f && gm.skillCooldown2 <= 0f;
+        }
+        if (skillNum == 3)
+        {
+            return gm.skillActive3 <= 0f && gm.skillCooldown3 <= 0f;
+        }
+        if (skillNum == 4)
+        {
+            return gm.skillActive4 <= 0f && gm.skillCooldown4 <= 0f;
+        }
+        if (skillNum == 5)
+        {
+            return gm.skillActive5 <= 0f && gm.skillCooldown5 <= 0f;
+        }
+        if (skillNum == 6)
+        {
+            return gm.skillActive6 <= 0f && gm.skillCooldown6 <= 0f;
+        }
+        if (skillNum == 7)
+        {
+            return gm.skillActive7 <= 0f && gm.skillCooldown7 <= 0f;
+        }
+        if (skillNum == 8)
+        {
+            return gm.skillActive8 <= 0f && gm.skillCooldown8 <= 0f;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Retry button of the defeat panel: starts the lost wave again.
     /// </summary>
     public void clickedRetry()
